Uploads and downloads of archive episodes start the agent connection when needed and wait for that start with no limit of their own. If the agent accepts slowly or never answers, the call can hang for as long as the start does.

Whoever creates the connection should be able to set a maximum wait. When it runs out, the call should log the timeout and report the connection as lost, and a later call should pick up a start that is still running. Limits that are not positive, or too long for a timer, should be rejected at construction. Without a limit, everything stays as today.

_EnsureConnectionAsync has two outcomes today. If IsConnected holds it returns true at once; otherwise it awaits _connection.StartAsync() and then returns true. It takes no parameters and puts no bound on that await, so a call that finds the connection down waits exactly as long as StartAsync takes. Whether StartAsync has some internal limit I can't tell from here, but nothing in this method relies on one, and the person constructing the object has no way to choose one.

The return type already hints at the missing piece. The method is a Task<bool>, yet both paths return true, so a false answer never happens. The transfer methods probably check the result and answer with their connection-lost status, which is the right answer for a wait that ran out; I should confirm that both of them do so. A timeout therefore belongs in the false path. Throwing a TimeoutException out of the method would be the other route, but by the existing comment a failure from here reaches the caller's catch block, and the result would be lumped in with unexpected errors.

The limit fits best as an optional last constructor parameter, a nullable TimeSpan defaulting to null. ArchiveEpisodesConnectionFactory constructs this class, and its call keeps compiling and gets no limit. For null I keep the direct await of StartAsync instead of routing it through the new logic, so the behaviour without a limit is the present one, including what happens when two calls overlap. The factory has to pass a value before the option has any effect in production, and that is a separate decision.

Waiting with a limit means racing the start against Task.Delay using Task.WhenAny. Nothing here shows a way to cancel StartAsync, so when the delay wins, the start keeps running in the background. Simply calling StartAsync again on the next transfer could then put two starts on one WebSocketConnection, and I don't want to depend on it tolerating that. So I remember the running start in _pendingStart: a later call waits for it with a fresh limit while it is unfinished, and begins a new one only once it has completed. Disposing the connection after a timeout was another thought, but the field is readonly and every later call would be left without a usable connection.

Take a limit of 5 seconds and a start that needs 8. At present the first call waits the full 8 seconds and then goes on. With the limit it logs a TimeoutException and gets false after about 5 seconds. A second call made right then finds the same start unfinished, waits about 3 more seconds and gets true. If the start instead fails after 1 second, WhenAny returns the start task, awaiting it rethrows the original exception, and the failure travels to the caller just as it does now.

Some details need care. The delay is cancelled when the start wins, so no timer lingers for the rest of the limit. The clock begins once StartAsync hands back control, so synchronous work inside it isn't covered. A start that fails after its caller has given up isn't logged separately; the next call begins a new start and would meet a lasting fault itself. _pendingStart has no lock, so calls racing on different threads could still both begin a start, which the present code allows too.

A bad limit should fail early. Task.Delay rejects most negative values and anything beyond int.MaxValue milliseconds, and left to surface there it would turn every transfer that finds the connection down into a logged failure. The constructor therefore throws ArgumentOutOfRangeException for zero, negative and oversized values. That also refuses the infinite timeout constant, which is acceptable because leaving the argument out already means no limit.

Tests should pin down that omitting the limit leaves a slow start awaited to its end, that a start slower than the limit yields the connection-lost status for uploads and downloads alike, and that a second call during the same slow start doesn't trigger another StartAsync. They should also check that a failure within the limit keeps its original exception, and that zero is refused at construction. The cancellation token UploadEpisodeAsync receives still doesn't interrupt the connection wait; I leave that alone, since it is a different promise to callers.

@@ -4,7 +4,8 @@
  * first upload or download, and later calls reuse it while IsConnected holds. The injected frame
  * provider creates the actual transfer objects and gets the shared connection on each call.
  * Exceptions raised while connecting or transferring are logged and turned into failure statuses
- * rather than thrown.
+ * rather than thrown. An optional connect timeout limits how long one call waits for the connection
+ * to start; when it runs out, the call reports ConnectionLost.
  */
 using System;
 using System.Net.WebSockets;
@@ -20,6 +21,10 @@
 {
     private readonly IArchiveFrameProvider _loadersFactory;
     private readonly WebSocketConnection _connection;
+    // The longest time one call waits for the connection to start; null means no limit.
+    private readonly TimeSpan? _connectTimeout;
+    // The last start made under a connect timeout. It may still be running after a timeout.
+    private Task _pendingStart;
     private readonly IMcLogger _logger = LoggerFactory.CreateLogger("ArchiveEpisodesAgentConnection");
     
     public ArchiveEpisodesConnection(
@@ -27,9 +32,15 @@
         Uri archiveServiceUrl,
         BasicAuthorizationCredentials credentials,
         IArchiveFrameProvider loadersFactory,
-        ServersUrlAvailabilityMonitor serversUrlAvailabilityMonitor)
+        ServersUrlAvailabilityMonitor serversUrlAvailabilityMonitor,
+        TimeSpan? connectTimeout = null)
     {
+        // The upper bound is the longest delay that Task.Delay accepts.
+        if (connectTimeout <= TimeSpan.Zero || connectTimeout > TimeSpan.FromMilliseconds(int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(connectTimeout));
+
         _loadersFactory = loadersFactory;
+        _connectTimeout = connectTimeout;
 
         var serverUrls = new ServerUrls(archiveEpisodesAgentWebSocketUrl.ToString());
         var authInfo = new AuthInfo{UserName = credentials.Login, Password = credentials.Password};
@@ -42,6 +53,7 @@
     }
 
     /// <remarks>При необходимости устанавливает соединение.</remarks>
+    /// <returns>false if the connect timeout ran out before the connection started.</returns>
     private async Task<bool> _EnsureConnectionAsync()
     {
         if (_connection.IsConnected)
@@ -49,8 +61,40 @@
 
         // A failure from StartAsync is not handled here and reaches the catch block of the calling
         // method.
+        if (_connectTimeout == null)
+        {
+            await _connection.StartAsync();
+            return true;
+        }
+
+        // A start that outlived an earlier timeout may still be running. Wait for that one rather
+        // than start the same connection twice.
+        var startTask = _pendingStart;
+        if (startTask == null || startTask.IsCompleted)
+            _pendingStart = startTask = _StartConnectionAsync();
+
+        using (var delayCancellation = new CancellationTokenSource())
+        {
+            var delayTask = Task.Delay(_connectTimeout.Value, delayCancellation.Token);
+            if (await Task.WhenAny(startTask, delayTask) != startTask)
+            {
+                _logger.LogException(
+                    new TimeoutException($"The connection did not start within {_connectTimeout}"),
+                    "Timed out while connecting to an archive agent");
+                return false;
+            }
+
+            delayCancellation.Cancel();
+        }
+
+        // Already completed; awaiting it rethrows the failure of the start, if any.
+        await startTask;
+        return true;
+    }
+
+    private async Task _StartConnectionAsync()
+    {
         await _connection.StartAsync();
-        return true;
     }
 
     public async Task<ArchiveEpisodeUploadStatus> UploadEpisodeAsync(
